HitterCollider pushes objects as if it always stood still. The speed given to a hit object depends only on the target's gravity and a constant, so a hitter that rises, swings or flies into something faster than that overtakes the object it has just pushed away. A hitter should be able to opt in to having its own motion toward the target carried into the push, whether it slides, turns or scales. Sudden jumps in position, backing away, and motion from before a restore or while disabled must not add anything. Hitters that do not opt in must push exactly as today.

The push in Hit is built from one number: gravityRepulsionForce times the magnitude of the target's gravity, plus constantRepulsionForce. That number multiplies the normal and becomes target. Nothing in it concerns the hitter itself. A spike that sits in the floor and a spike that shoots out of it give the same push, which only makes sense for the first one.

The velocity branch makes this visible. It strips the object's velocity along the normal and then adds target, so the object leaves at exactly the target speed in world space. For a resting hitter, that is also the speed at which the two separate. For a moving one it is not, because the hitter's own speed toward the object has to be subtracted, and the result can be negative.

I can put numbers on it. Take gravity of 9.81, the defaults of 0.1 and 0, an upward normal, and an object arriving at (0,-5,2). The target is (0,0.981,0) and the object leaves at (0,0.981,2). If the hitter is rising at 4 units per second, it closes on the object at about 3.02 units per second right after pushing it away.

The once-per-window rule makes that worse. An object that was just hit stays ignored until minHitFrequency has passed, 0.5 seconds by default, so no second push corrects the first. Unless physics contact separates them, the hitter can travel well into the object in that time, and a trigger has no contact response at all. Raising constantRepulsionForce hides this for one speed, but it then throws objects too hard whenever the same hitter is at rest.

Moving hitters are a normal use of this component. SpikeTrap switches hitEnabled according to how far its spikes are out, and Stonebird takes the component from a fireball. Those objects were probably tuned with the present push, though, so I do not want to alter them silently. The new behaviour therefore sits behind a public addSurfaceSpeed field that defaults to false. With it off, the added speed is zero and target is the same product as before.

The first source I consider for the hitter's speed is its Rigidbody. I decide against it, because a hitter may well be animated through its transform, and then a Rigidbody is either absent or reports nothing useful. For a dynamic body, the velocity read inside a contact callback has also already been changed by that contact. Comparing two poses of the transform works for all of these, and it describes the motion that led up to the hit.

A pose has to be more than a position. A swinging arm can turn around a fixed pivot, and its origin then has no speed at all while its tip moves quickly. I keep two localToWorldMatrix values, take the contact point into local space, and run it through both. The difference divided by the elapsed time is the velocity of that very point, with translation, rotation and scaling all included. A hitter that grows out of the ground is covered by the same arithmetic.

When to sample matters as well. Rendered frames can be shorter than a physics step, so a hitter moved in fixed steps would appear frozen in some frames and twice as fast in others. LateUpdate therefore collects frame time until at least Time.fixedDeltaTime has gone by, and only then publishes the pair of poses. This also means the division never sees zero, even when the game is paused and deltaTime is zero. The price is that the measurement lags by about one window, so a hitter touching something in its very first moment of motion may add less than its full speed.

Only the component along the push direction belongs in the push. A hitter that slides sideways under an object should not launch it upward, and the dot product with the normal gives zero there. A hitter that backs away gives a negative value, which I clamp to zero. A hitter retreating at 4 thus still pushes at 0.981, the same as today, instead of pulling the object along with it.

With the option on, the first example comes out differently. If the hitter moves 0.1 units up during a 0.025 second window, the surface speed is 4 and target becomes (0,4.981,0). The object leaves at (0,4.981,2), so it separates from the hitter at 0.981. That is the separation the repulsion settings describe for a hitter at rest, and the sideways 2 is kept.

Teleports need a rule, because a respawned or repositioned hitter looks extremely fast for one window. A jump of 3 units in 0.025 seconds would read as 120. I add maxSurfaceSpeed, 20 by default, and anything faster contributes nothing. Clamping to the limit would be the obvious alternative, but it would still fire an object off at 20 because of a motion that never physically took place. Someone with a truly faster hitter can raise the limit.

Stale measurements are the other trap. Restore already clears the ignores, and it should forget the measured motion too. Unity keeps delivering collision messages to a disabled behaviour while LateUpdate stops running, so OnDisable has to drop the measurement, otherwise an old speed would stay in force. After that, LateUpdate opens a fresh window by itself. It also resets while the option is off, so switching it on during play does not compare against an ancient pose.

Since target is computed before the test on useAddForce, whichever way is taken starts from the same value. The check on target.magnitude further down sees the larger value as well. I think that is right: a hitter with no repulsion of its own that rises at 4 does throw a character, and the 0.1 threshold should notice it. I say so in a comment there, because it is a consequence someone tuning slopes would care about.

Tests should first pin the default: with the option off, a moving hitter gives (0,0.981,2) in the example. With it on, they should cover the upward case at 4.981, a rotating hitter touched away from its pivot, and a sideways and a retreating hitter that both stay at 0.981. A jump above maxSurfaceSpeed and a hit straight after Restore or OnDisable should also stay at 0.981. The rotating case deserves a small tolerance, since the two poses give a chord and not the exact arc speed.

@@ -5,7 +5,9 @@
  * hitableHandler veto the target. It then acts only on objects that Net.IsMine accepts and that
  * are not in ignores: it records the hit time, changes the rigidbody's velocity, damages any
  * Hitable and notifies HitableReporter. Update drops ignore entries once minHitFrequency has
- * passed, so one object is hit at most once per window, and Restore clears them all.
+ * passed, so one object is hit at most once per window, and Restore clears them all. When
+ * addSurfaceSpeed is set, LateUpdate measures how this collider moves, and Hit adds the speed of
+ * the touched point toward the target to the push. Restore and disabling drop that measurement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,21 @@
 
 	/// <summary>
 	/// The push size is gravityRepulsionForce times the target's gravity magnitude plus
-	/// constantRepulsionForce, for example 0.1 * 9.81 + 0 ≈ 0.98.
+	/// constantRepulsionForce, for example 0.1 * 9.81 + 0 ≈ 0.98. addSurfaceSpeed can add to it.
 	/// </summary>
 	public float gravityRepulsionForce = 0.1f;
 	public float constantRepulsionForce = 0f;
 
+	/// <summary>
+	/// When true, the speed at which this collider moves toward the target is added to the push, so
+	/// a moving hitter does not overtake the object it has just hit.
+	/// </summary>
+	public bool addSurfaceSpeed = false;
+	/// <summary>
+	/// Faster motion than this is taken for a jump in position and adds nothing to the push.
+	/// </summary>
+	public float maxSurfaceSpeed = 20f;
+
 	public float defaultDamage = 20f;
 	public float minHitFrequency = 0.5f;
 
@@ -41,11 +53,25 @@
 	/// </summary>
 	private Dictionary<GameObject, float> ignores = new Dictionary<GameObject, float>();
 
+	/// <summary>
+	/// The last measured motion: two poses of this transform and the time between them. A duration
+	/// of 0 means that no motion is known.
+	/// </summary>
+	private Matrix4x4 motionFrom;
+	private Matrix4x4 motionTo;
+	private float motionDuration;
+
+	// The measurement in progress, which replaces the motion above once it is long enough.
+	private bool windowOpen;
+	private Matrix4x4 windowStart;
+	private float windowTime;
+
 	public string damageData = "collider";
 
 	private void Restore()
 	{
 		ResetIgnores();
+		ResetMotion();
 		requestPlaySound = false;
 	}
 
@@ -83,6 +109,68 @@
 	public void ResetIgnores()
 	{
 		ignores.Clear();
+	}
+
+	private void LateUpdate()
+	{
+		if (!addSurfaceSpeed)
+		{
+			ResetMotion();
+			return;
+		}
+
+		Matrix4x4 pose = transform.localToWorldMatrix;
+		if (windowOpen)
+		{
+			windowTime += Time.deltaTime;
+			// Frames can be shorter than a physics step. A hitter moved in fixed steps would seem
+			// to stand still in some of them, so a window lasts at least one step.
+			if (windowTime < Time.fixedDeltaTime)
+			{
+				return;
+			}
+
+			motionFrom = windowStart;
+			motionTo = pose;
+			motionDuration = windowTime;
+		}
+
+		windowOpen = true;
+		windowStart = pose;
+		windowTime = 0f;
+	}
+
+	private void OnDisable()
+	{
+		// Contacts are still reported while disabled, but LateUpdate no longer measures.
+		ResetMotion();
+	}
+
+	private void ResetMotion()
+	{
+		windowOpen = false;
+		motionDuration = 0f;
+	}
+
+	/// <summary>
+	/// Speed of the given world point of this collider along direction, which must be normalized.
+	/// Turning and scaling count as well. Motion away from direction gives 0.
+	/// </summary>
+	private float GetSurfaceSpeed(Vector3 point, Vector3 direction)
+	{
+		if (!addSurfaceSpeed || motionDuration <= 0f)
+		{
+			return 0f;
+		}
+
+		Vector3 local = transform.InverseTransformPoint(point);
+		Vector3 moved = motionTo.MultiplyPoint3x4(local) - motionFrom.MultiplyPoint3x4(local);
+		Vector3 velocity = moved / motionDuration;
+		if (velocity.magnitude > maxSurfaceSpeed)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, Vector3.Dot(velocity, direction));
 	}
 
 	private static ForceMode forceMode = ForceMode.VelocityChange;
@@ -160,7 +248,9 @@
 			if (rb)
 			{
 				normal = normal.normalized;
-				Vector3 target = normal * (gravityRepulsionForce * rb.gameObject.GetUsedGravity().magnitude + constantRepulsionForce);
+				float repulsion = gravityRepulsionForce * rb.gameObject.GetUsedGravity().magnitude + constantRepulsionForce;
+				// The surface speed is 0 unless addSurfaceSpeed is set.
+				Vector3 target = normal * (repulsion + GetSurfaceSpeed(contactPoint, normal));
 				if (useAddForce)
 				{
 					if (gameObject.collider)
@@ -178,10 +268,13 @@
 					// Removes the velocity along the normal, then adds target, so the object
 					// leaves at exactly the target speed along the normal and keeps its sideways
 					// motion. Example: velocity (0,-5,2), normal up, target (0,1,0) gives (0,1,2).
+					// With a surface speed of 4 on top, target is (0,5,0) and the result (0,5,2).
 					rb.velocity -= Vector3.Project(rb.velocity, normal);
 					rb.velocity += target;
 				}
 
+				// The surface speed counts here too, so a hitter without any repulsion of its own
+				// still takes a character off the ground when it moves into it.
 				if (target.magnitude > 0.1f) // prevent slippery slope on slopes
 				{
 					CharacterBehaviour cb = gameObject.GetComponent<CharacterBehaviour>();
